A window that hosts the property panel has no way to learn when the user moves to another row. The panel records the focused row internally, but the host must ask for the current item at moments of its own choosing, so a delete button or a details area beside the panel goes stale. We want the panel to tell its host whenever the current row becomes a different one, and also when a rebuild leaves no row current. Moving focus within the same row should stay quiet, and existing hosts should need no changes.

The panel already knows which row is current. dp_GotFocus takes the 36-character id out of the row's name, stores it in currentItem and paints the row with the highlight brush. Nothing leaves the control at that point apart from trace output. A host that wants a delete button enabled only while something is current has to poll GetCurrentItem, or hook focus events and repeat the name decoding itself. The missing piece is a notification, and the natural place for it is where the current row is stored.

I want a plain EventHandler called CurrentItemChanged, with no payload. GetCurrentItem is already the public way to obtain the item, so a handler can call it and always gets an answer that agrees with the panel's own state. A custom argument class would carry a second copy of that information and could disagree with it after a rebuild. Turning currentItem into a property that raises on assignment is the other obvious route, but it is a protected field that subclasses may use directly, so I leave it as a field and put the assignment and the notification together in a small protected method, SetCurrentRow.

GotFocus bubbles, so dp_GotFocus can run again when focus moves between two controls of one row, such as the two boxes of an interval or the button and combo box of an EnumBox. Raising on every call would be noisy, so SetCurrentRow compares the new id with the stored one and returns when they are equal. The comparison works on the id alone: an EnumBox row named dp_3f2504e0_4f89_11d3_9a0c_0305e82c3301_2 gives 3f2504e0_4f89_11d3_9a0c_0305e82c3301, without the trailing number.

With that row as an example, suppose nothing is current and the user clicks into it. Today currentItem goes from null to 3f2504e0_4f89_11d3_9a0c_0305e82c3301 and the host hears nothing. With the new lines the field takes the same value and the host gets one event. If focus then moves from the combo box to the button in that row, the same id arrives again and there is no second event. A row with a different id produces exactly one more.

The order inside dp_GotFocus matters a little. A handler may do anything, including rebuilding the panel, so I keep the id in a local, finish looking up the item and painting the row, and only then call SetCurrentRow. The field is assigned before the event is raised, so GetCurrentItem called from the handler already refers to the new row.

The other half is losing the current row. The comment in DeleteCurrent says that the rebuild gives every item a new DPID and that the stored currentItem then matches no row. The old id just lingers: after deleting the example row the field still holds 3f2504e0_4f89_11d3_9a0c_0305e82c3301. Refresh will call SetCurrentRow(null) as its last step, so the field becomes null and the host hears about it once the new rows are in place. If nothing was current beforehand, null equals null and a rebuild stays silent. DeleteCurrent's comment needs new wording to match.

Clearing in Refresh rather than in DeleteCurrent covers every path that rebuilds through this method, with a single event after the work is done. PropertyPanelControlEx overrides Refresh, so whether its rebuilds announce the loss depends on whether that override calls the base; this still has to be checked. SetCurrentRow is protected so the override can call it if needed. Focus notifications should reach that control too, provided its rows use the same dp_GotFocus handler, which is probably so.

A test should pin down one event for the first focused row, none for a second focus inside it, and one for moving to another row, with GetCurrentItem returning the matching item inside the handler. It should also delete the current row and expect one event with GetCurrentItem giving null, then call Refresh again and expect silence. Hosts that never subscribe keep the same highlighting; the only other difference is that a subclass reading currentItem after a rebuild finds null instead of a dead id.

@@ -75,9 +75,18 @@
     {
         /// <summary>
         /// The 36-character id part of the focused row's name, with underscores in place of
-        /// hyphens; set by dp_GotFocus and read by GetCurrentItem and DeleteCurrent.
+        /// hyphens, or null when no row is current; set through SetCurrentRow and read by
+        /// GetCurrentItem and DeleteCurrent.
         /// </summary>
         protected string currentItem;
+
+        /// <summary>
+        /// Raised after a different row has become current, and after a rebuild has left no row
+        /// current. Moving focus inside one row does not raise it. A handler can call
+        /// GetCurrentItem, which already reflects the change and gives null when no row is current.
+        /// </summary>
+        public event EventHandler CurrentItemChanged;
+
         protected List<IPropertyPanelData> _propertyItems;
         /// <summary>
         /// Maps an EnumBox item's DPID to its 1-based position in enumlists, so the first EnumBox
@@ -198,11 +207,11 @@
             Trace.WriteLine("GotFocus...");
             var dp = sender as DockPanel;
             var id = dp.Name;
-            currentItem = dp.Name.Substring(3, 36);
+            var rowId = dp.Name.Substring(3, 36);
 
             Trace.WriteLine(string.Format("{0} - {1}", sender.GetType().ToString(), dp.Name));
 
-            string temp = currentItem.Replace('_', '-');
+            string temp = rowId.Replace('_', '-');
 
             Guid gi = new Guid(temp);
 
@@ -217,6 +226,22 @@
             {
                 dp.Background = CreateBrush(Colors.DarkOrange, true);
             }
+
+            // Comes last, so the row is already highlighted when a handler runs.
+            SetCurrentRow(rowId);
+        }
+
+        /// <summary>
+        /// Stores the id part of the current row's name, or null for no current row, and raises
+        /// CurrentItemChanged when it differs from the stored one.
+        /// </summary>
+        protected void SetCurrentRow(string rowId)
+        {
+            // GotFocus arrives again for each control focused inside the same row.
+            if (currentItem == rowId) return;
+
+            currentItem = rowId;
+            CurrentItemChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -709,8 +734,8 @@
                     break;
                 }
             };
-            // The rebuild gives every item a new DPID, so the stored currentItem no longer matches
-            // any row.
+            // The rebuild gives every item a new DPID, so the stored currentItem would match no
+            // row; Refresh resets it to null and reports the change.
             Refresh();
         }
 
@@ -909,6 +934,10 @@
             // Makes the control its own focus scope, so it tracks its own logically focused
             // element.
             System.Windows.Input.FocusManager.SetIsFocusScope(this, true);
+
+            // The old id matches none of the new rows. Done last, so a handler sees the finished
+            // panel.
+            SetCurrentRow(null);
         }
     }
 
